The ad tests only cover the case where the ad does appear: a crash with four points. Nothing shows that the ad stays away with a lower score, or when there is no crash. A check that logged the ad on every crash, or on score alone, would still pass.

Today the only ad check is AdShowsAfterACrashWithFourPointsWhenUnpaid. It calls StartGame, calls Manager.AddPoint four times, places EnemyPrefab on Bit, and expects "ad was shown" in the log captured by Logged(Engine.Frame). That pins one side of the rule: the ad appears after a crash. It does not pin the conditions the test name stresses. If the score were ignored, and every crash showed the ad, the test would still pass. It would also pass if the ad fired on reaching four points without any crash.

I want two negative cases that mirror the positive one, each changing one condition and reusing the same helpers.

The first gives three points and the same crash. It expects no "ad was shown" in the frame's log. After that frame it asserts Manager.gameEnded, so the missing message is known to follow a real crash and not a frame where nothing happened. Example: with four points the current test sees the message. With three points the new test requires its absence while the game has still ended.

The second adds four points but never places an enemy. It runs one frame and expects no ad message. Since StartGame arms spawners, I turn off Bit's BoxCollider2D, as the spawner test does, so a stray enemy cannot end the run during that frame.

I could turn the existing test into a Theory over the point count. But I do not know from these lines whether scores above four also show the ad, and I do not want to assert more than the name says. Two separate Facts keep the current test unchanged and add nothing beyond the boundary just below four and the no-crash case.

Assert.DoesNotContain takes the same arguments as the Assert.Contains overload already used with Logged, so it needs no new import. I put the threshold test next to the existing ad test. The no-crash test goes at the end of the class.

@@ -44,6 +44,17 @@
         for (int i = 0; i < 4; i++) Manager.AddPoint();
         PlaceOnBit(EnemyPrefab);
         Assert.Contains("ad was shown", Logged(Engine.Frame));
+    }
+
+    [Fact]
+    public void AdIsNotShownAfterACrashWithThreePoints()
+    {
+        StartGame();
+        // One point short of the ad test above; the crash itself must still end the game.
+        for (int i = 0; i < 3; i++) Manager.AddPoint();
+        PlaceOnBit(EnemyPrefab);
+        Assert.DoesNotContain("ad was shown", Logged(Engine.Frame));
+        Assert.True(Manager.gameEnded);
     }
 
     [Fact]
@@ -121,4 +132,14 @@
             Assert.Equal(to.Item2, bit.position.y, 0.01f);
         }
     }
+
+    [Fact]
+    public void AdIsNotShownWithoutACrash()
+    {
+        StartGame();
+        // Bit cannot be hit, so four points alone must not bring up the ad.
+        Bit.GetComponent<BoxCollider2D>().enabled = false;
+        for (int i = 0; i < 4; i++) Manager.AddPoint();
+        Assert.DoesNotContain("ad was shown", Logged(Engine.Frame));
+    }
 }
